A time of day without a date is accepted wherever a date is expected. Entering 10:30 in a date box silently stores today's date at that time, and a stored value that holds only a time is displayed with today's date, so the same text means something different each day. Such text names no date and should be treated as malformed: the form read should fail as it does for any other bad date, and the display should be an empty string. Full dates, with or without a time, and dates without a year must keep working as they do now.

Both date readers rest on a bare DateTime.Parse. toDateString parses the string it is given and formats the result as yyyy-MM-dd with an optional time, and tryGetXMLDate parses the box text and hands the result to toXMLString. Neither looks at whether the text actually contained a date. DateTime.Parse is lenient here: when it finds only a time of day it takes the date from the system clock and reports success, so nothing reaches the exception path.

The consequence is a value nobody typed. On 31 January 2012 a box containing 10:30 currently comes back from tryGetXMLDate as 2012-01-31T10:30:00, and the next day the same text gives 2012-02-01T10:30:00. toDateString given 10:30 does the matching thing on the display side, producing 2012-01-31 followed by the time in the culture's long pattern. The header promises that malformed input is reported and that a failed date read returns null, and a date box without a date ought to fall under that promise.

The framework already has the means to tell the cases apart. With DateTimeStyles.NoCurrentDateDefault, a text that has no date at all is read as 1 January of year 1 instead of today. Testing for that day alone is nearly enough, but it confuses a missing date with a text that really says 0001-01-01, which toDateString accepts today and which could plausibly sit in data as an unset date. So I compare two readings: the ordinary one and the one without the default. Only when the second lands on the first day of year 1 and the first lands elsewhere was the date filled in from the clock.

I considered a fixed list of accepted formats with ParseExact, and rejected it. The boxes are read in the current culture, and people may be typing any of the forms that culture allows, so a list would refuse input that works now. Searching the text for a colon is no better, because a full date with a time contains one too, and separators vary by culture. Letting the parser itself say whether it found a date avoids guessing at either.

For text without a date I throw a FormatException, the same type DateTime.Parse uses for text it cannot read. Both readers already do their parsing inside a try block, so the new refusal travels the path that bad text takes today. In tryGetXMLDate that is the catch for any Exception, where showError decides whether the user is told, so a caller that asks for silence still gets silence. The check belongs in one private helper, since entry and display would otherwise drift apart on what counts as a date.

With the new reading, 10:30 gives null from tryGetXMLDate and an empty string from toDateString, whatever the day. For 2012-01-31 10:30 the second reading lands on 31 January 2012, not on year 1, so the ordinary result is returned and toXMLString still writes 2012-01-31T10:30:00. For 0001-01-01 both readings agree on the day, so that text is still accepted.

A day and month without a year are a different matter. The parser supplies the current year for them even with NoCurrentDateDefault, so the two readings agree and such text passes as before. That is a common shorthand on a form and names a real day, so I leave it alone. The cost of the change is a second parse per value, which is negligible for text a person types or looks at. Any caller that relied on a bare time meaning today will notice the difference, and that is the intended effect.

A test should pin down the time-only case for both methods, with showError false on the form read so no dialog opens. Beside it belong a plain date, a date with a time, a day and month without a year, and 0001-01-01 in toDateString, each compared with what it gives today. The header comment should also state the rule, because callers read it to learn what counts as a failed read.

@@ -3,6 +3,8 @@
  * message boxes naming the box, and format numbers and dates. A failed read returns a marker
  * instead of throwing: null for text and dates, NaN for numbers. Callers must therefore test the
  * result before using it.
+ * A time of day without a date counts as a malformed date: it would otherwise silently take the
+ * date of the day on which it is read.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +58,9 @@
 
 	public static string toDateString(string date) {
 		try {
-			System.DateTime t = System.DateTime.Parse(date);
+			// A time without a date is refused here, so it gives an empty string rather than
+			// today's date.
+			System.DateTime t = parseDate(date);
 			// A value at exactly midnight is shown as the date only; any other time appends the
 			// culture's long time pattern.
 			string time = (t.Hour == 0 && t.Millisecond == 0 && t.Minute == 0 && t.Second == 0) ? "" : " " + t.ToString("T");
@@ -97,7 +101,8 @@
 		
 		try {
 			// Read in the current culture but written by toXMLString in the invariant format.
-			DateTime d = DateTime.Parse(text);
+			// A time without a date is refused like any other text that is not a date.
+			DateTime d = parseDate(text);
 			return toXMLString(d);
 		} catch (Exception) {
 			if (showError) {
@@ -114,6 +119,30 @@
 	/// </summary>
 	public static string toXMLString(DateTime t) {
 		return t.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a date in the current culture as DateTime.Parse does, but refuses text that holds only
+	/// a time of day. DateTime.Parse completes such text with today's date, so "10:30" would mean
+	/// another moment on every day it is read.
+	/// </summary>
+	/// <exception cref="FormatException">The text is not a date, or has a time only.</exception>
+	private static DateTime parseDate(string text) {
+		DateTime result = DateTime.Parse(text);
+		if (isDateFilledIn(text, result))
+			throw new FormatException("The text has a time of day but no date.");
+		return result;
+	}
+
+	/// <summary>
+	/// Tells whether the date in parsed, the plain reading of text, came from the system clock
+	/// and not from the text itself.
+	/// </summary>
+	private static bool isDateFilledIn(string text, DateTime parsed) {
+		// In this reading a missing date becomes 1 January of year 1 instead of today.
+		DateTime bare = DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+		// Text that really names that day gives it in both readings, so the two must also differ.
+		return bare.Date == DateTime.MinValue.Date && parsed.Date != bare.Date;
 	}
 
 	public static string notNull(String vOrNull, String defVal) {
